If the levels folder is wrong or a single level text file is missing, the scene build fails partway through, after many objects are already made, and reports only the first file it could not read. The build should stop before any object is made and name every missing level file.

Today `build` hands `build_objects` straight to `Engine.load_scene`. The level texts are read inside `build_objects`, one per public field of `level_database`, through `File.ReadAllText(Path.Combine(levels_folder, f.Name + ".txt"))`. A wrong folder or a missing file therefore surfaces only as the first `FileNotFoundException` or `DirectoryNotFoundException` thrown from that loop. By then the build is partway through `build_objects`, and the scene is probably left half built. The program passes a `levels` folder under the application's base directory, so a packaging slip that drops one file or the whole folder is quite possible.

I want the check in `build` itself, before `load_scene` is called. That gives one clear failure, with no objects made, and it can report all the gaps at once rather than one per run. I considered catching the exception inside the loop in `build_objects`, but that would still leave the earlier objects in place. It would also raise the question of what to put into the field instead, and an empty `TextAsset` would only move the failure into `puzzle_manager`. The check walks the same `typeof(level_database).GetFields()` list and builds the same paths as the loader, so it cannot drift from the set of files that are actually read. The loader loop itself stays as it is. Its comment, which says a missing file makes `File.ReadAllText` throw and the build stop, no longer describes how a missing file is met, so I rewrite it to say that `build` has already checked the files.

Edge cases: a null `levels_folder` makes `Directory.Exists` return false, so it gets the directory error rather than an `ArgumentNullException` from `Path.Combine`. A folder with extra files is fine, because only the field names are checked. The exception types stay `DirectoryNotFoundException` and `FileNotFoundException`, so any caller that catches them still works. A file that exists but cannot be read still fails later in `ReadAllText`, as it does today.

Example: if run_1_1.txt is absent, the present code throws from `ReadAllText` partway through `build_objects`. The new code throws a `FileNotFoundException` from `build` with the message "level files missing from <folder>: run_1_1.txt", and `load_scene` is never called. A test should cover a missing folder, one missing file, and two missing files named together in the message.

@@ -25,6 +25,15 @@
 
 	public static void build(string levels_folder)
 	{
+		// Every level file is checked before the scene starts loading, so a wrong folder or a
+		// missing file stops the build with all of them named, and no object is made.
+		if (!Directory.Exists(levels_folder)) throw new DirectoryNotFoundException("levels folder not found: " + levels_folder);
+		string missing = "";
+		foreach (FieldInfo f in typeof(level_database).GetFields())
+		{
+			if (!File.Exists(Path.Combine(levels_folder, f.Name + ".txt"))) missing += " " + f.Name + ".txt";
+		}
+		if (missing.Length > 0) throw new FileNotFoundException("level files missing from " + levels_folder + ":" + missing);
 		Engine.load_scene(() => build_objects(levels_folder));
 	}
 
@@ -121,8 +130,8 @@
 		manager.AddComponent<game_adjuster>();
 		level_database db = manager.AddComponent<level_database>();
 		// Each public field of level_database is filled from levels_folder/<field name>.txt, so
-		// run_1_1 reads run_1_1.txt. A missing file makes File.ReadAllText throw, and the build
-		// stops.
+		// run_1_1 reads run_1_1.txt. build has already checked that every one of these files
+		// exists before the scene started loading.
 		foreach (FieldInfo f in typeof(level_database).GetFields())
 		{
 			f.SetValue(db, new TextAsset(File.ReadAllText(Path.Combine(levels_folder, f.Name + ".txt"))));
